When several properties change in quick succession, their validations run at the same time and can finish in any order. A slow validation of an earlier value can therefore finish last and leave an outdated result on the view model. Validations of one object should run one at a time, in the order the changes triggered them, while setters still return without waiting.

After setting IsDirty to true, OnPropertyChanged starts OnValidate through Task.Run and drops the returned task. Each change thus gets its own thread pool work item, and nothing relates one to the next. Two changes close together give two validations of the same object that overlap, and neither their start order nor their finish order is guaranteed. The base OnValidate just returns Task.CompletedTask, so the harm shows only in overrides that do real work. Those probably write errors back onto the view model, which still has to be checked in the derived classes, LocalizableBase being one of them.

Take a derived model with a Quantity property whose override awaits a lookup. Quantity becomes 0, and that validation reads 0 and takes 200 ms. Shortly afterwards Quantity becomes 5, and that validation takes 20 ms. With the present line the second run finishes first and reports success, then the first run finishes and publishes its complaint about 0, so the object holds 5 with an error beside it. With a queue, the validation for 5 begins only after the one for 0 has completed, so the verdict on 5 is written last.

I keep the last validation task of each object in a field and attach the next one to it with ContinueWith, under a small lock because setters may be called from different threads. The Unwrap call matters: OnValidate returns a Task, and without unwrapping the next validation would start as soon as the previous override reached its first await. Passing TaskScheduler.Default keeps the work on the thread pool, as Task.Run does, so the setter still returns at once. I prefer this to dropping superseded runs, because the event args carry the property name and an override may validate only that property; skipping a run could then leave a property unchecked. Cancellation would need a token in the OnValidate signature, which would break existing overrides.

A validation that throws must not block the queue. ContinueWith without options runs whatever the outcome of the earlier task, so the next one still starts, and the exception stays as unobserved as it is today. An override that sets another property from inside OnValidate only queues more work and does not wait for it, so it cannot deadlock. The price is that an override which never completes now holds back every later validation of that object; I accept that, since overlapping runs are the fault being removed. Separate objects have separate queues and still validate in parallel.

A test should use a derived model whose first OnValidate waits on a TaskCompletionSource. It changes two properties, checks that the second validation has not started, releases the first, and checks that the second then runs with its own property name. A second case should let the first validation throw and confirm that the next still runs. Both should also show that the setters return while the first validation is pending.

@@ -58,6 +58,13 @@
         "CurrentViewModel,Width,Height," +
         "Records,SelectedRecord").Split(',').ToList();
 
+    /// <summary>
+    /// The most recently queued validation of this object. The next one starts when it completes.
+    /// Read and replaced only while holding validationLock.
+    /// </summary>
+    private Task lastValidation = Task.CompletedTask;
+    private readonly object validationLock = new object();
+
     public virtual void Dispose()
     {
     }
@@ -85,7 +92,7 @@
             IsDirty = true;
 
             // Object doğrulama
-            Task.Run(() => OnValidate(this, new PropertyChangedEventArgs(propertyName)));
+            QueueValidation(propertyName);
 
             Debug.WriteLine("IsDirty set to true due to change in property:" + GetType().Name + "." + propertyName);
         }
@@ -93,6 +100,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs OnValidate on the thread pool after all validations queued earlier for this object, so
+    /// a slow validation of an old value cannot finish after the validation of a newer one.
+    /// </summary>
+    private void QueueValidation(string propertyName)
+    {
+        lock (validationLock)
+        {
+            // The continuation also runs when the previous validation failed. Unwrap makes the
+            // next one wait for the whole asynchronous validation, not only for its first await.
+            lastValidation = lastValidation
+                .ContinueWith(
+                    previous => OnValidate(this, new PropertyChangedEventArgs(propertyName)),
+                    TaskScheduler.Default)
+                .Unwrap();
+        }
+    }
+
     protected virtual Task OnValidate(object sender, PropertyChangedEventArgs e)
     {
         return Task.CompletedTask;
